When a layout result takes up no space in a dimension, the context that AdjustFromResult derives for the rest of the content gets zero available space there. A result with an actual size of 300x0 inside 400x600 leaves 300x0 for everything still to be laid out, so the remaining content has no room at all.

A dimension in which the result used nothing should not narrow the space for the rest; the context's own available size should stand there. Results that did take space must keep giving the same sizes as today, and the documentation should state the rule.

AdjustFromResult exists to carry on after a partial layout. It takes the content range from the result, keeps the direction, metrics provider and report item size, and works out a new available size. The remarks describe it as a request to lay out the rest of the content in the space the earlier result was actually allowed. That purpose is the yardstick I use for what the sizes should be.

The size is computed with Math.Min on each dimension, between the actual size of the result and the available size of the context. For a result that filled some space this is sensible: the rest is held to the bounds the first part established. The trouble is that a zero actual extent always wins the minimum. The code reads "this result placed nothing here" as "nothing is allowed here", and those are different statements.

Take a context with 400x600 available. A result with an actual size of 500x300 gives 400x300 under the present lines, and that is right. A result of 300x0 gives 300x0, so whatever is left has a height of zero to fit into. A result of 0x0, which is what I would expect when the first item did not fit at all, gives 0x0. The content range still points at content to lay out, yet the context offers no room for it.

With the new rule the first case stays at 400x300, because both actual extents are positive and the same minimum applies. The 300x0 result gives 300x600: the width is still narrowed to what was used, and the height falls back to what the context had. The 0x0 result gives 400x600, the full available size. Only a dimension without a positive actual extent changes.

I considered testing the whole size with SizeF.IsEmpty and returning the available size in that case. It is shorter, but IsEmpty is true only when both width and height are zero, so 300x0 would slip through and still leave no height. The two dimensions are already clamped independently, so deciding each one independently fits the method better and covers both shapes with one rule.

I also considered consulting LayoutDirection and falling back only in the direction being laid out. That fails for the 0x0 result in a purely vertical layout: the height would be restored to 600 while the width stayed at zero, and content with no width is as stuck as content with no height. The direction tells me where content flows, not whether a zero extent is a real limit, so I leave it out of the decision.

The constructor is the wrong place for the repair. It stores the available size as passed, and a caller may well have a reason to pass a zero extent as its own limit. Rewriting it there would override a deliberate choice and alter contexts that have nothing to do with continuing a layout. Only AdjustFromResult knows that the number came from a result, so the distinction belongs there. I do want the constructor comment to say this, since the two treatments of zero could otherwise look inconsistent.

Negative and undefined extents deserve a decision too. A negative actual width wins Math.Min today and yields a negative available width, which means even less than zero. A NaN makes Math.Min return NaN. Neither says how much space was taken, so I treat both like zero by asking whether the actual extent is greater than zero and falling back whenever that is not true. Phrasing it as a negated comparison matters, because NaN compared with anything is false, and testing for less than or equal to zero would let it through.

The fallback must not invent space. If the context itself has zero available in a dimension, the result is still zero there, because the available extent is returned untouched. For any positive actual extent the minimum caps the value at the available one, as it does now. So the rest is never offered more than the original context had, and a caller's own zero limit survives the adjustment.

One legitimate case of a zero extent is something like a flat line, which has a width but no height. Its remainder is now offered the context's full height instead of none. Since the available size is an upper bound, such an item probably still reports a height of zero and lands in the same place. What I would check is any caller that repeats the adjustment until the content is used up. If a result keeps coming back empty even with full room, that loop needs its own stopping condition, though it probably needs one already, given that a zero size offers no better chance of progress.

Because the same decision is made for width and height, I put it in a small private helper and call it twice. That keeps the return statement readable and gives the reason for the fallback a single home. The signature of AdjustFromResult stays as it is, so calling code compiles as before. The remarks on the method currently promise a minimal bound without exception, which stops being true, so they have to describe the fallback. The documentation of AvailableSize should also say what a zero means, since the value a layout reads there is exactly what was misleading.

A test should pin the sizes for a 400x600 context: 500x300 gives 400x300, 300x0 gives 300x600, 0x200 gives 400x200, and 0x0 gives 400x600. It should add a context whose available height is zero and assert that the adjusted height remains zero whatever the result reports. A negative and a NaN extent are worth one assertion each. Finally, it should confirm that the content range comes from the result while the direction, metrics provider and report item size are those of the original context.

@@ -126,13 +126,15 @@
         /// <param name="metricsProvider">The metrics provider.</param>
         /// <param name="contentRange">The content range.</param>
         /// <param name="direction">The direction.</param>
-        /// <param name="availableSize">Size of the available.</param>
+        /// <param name="availableSize">The space the content may take. A zero extent leaves no room in that dimension.</param>
         /// <param name="reportItemSize">Size of the report item, if specified.</param>
         public LayoutContext(ITextMetricsProvider metricsProvider, IContentRange contentRange, LayoutDirection direction, SizeF availableSize, SizeF reportItemSize = default(SizeF))
             : this()
         {
             // Nothing is validated. When ReportItemSize is left at its default, it is an empty
-            // size.
+            // size. A zero extent in the available size is kept as well: here it is a limit set by
+            // the caller, unlike a zero extent in a layout result, which AdjustFromResult does not
+            // take for a limit.
             MetricsProvider = metricsProvider;
             ContentRange = contentRange;
             LayoutDirection = direction;
@@ -158,6 +160,11 @@
         /// <summary>
         /// Gets the size available for the layout of the LayoutField object.
         /// </summary>
+        /// <remarks>
+        /// A zero extent means that there is no room in that dimension. A context made by
+        /// <see cref="AdjustFromResult"/> has a zero extent only if the context it was made from
+        /// had one in the same dimension.
+        /// </remarks>
         public SizeF AvailableSize { get; private set; }
 
         /// <summary>
@@ -171,19 +178,29 @@
         /// <param name="result">The result.</param>
         /// <returns>New layout context.</returns>
         /// <remarks>
+        /// <para>
         /// New layout context is created by passing the specified layout result's
-        /// content range to this context, and replacing available size with either
+        /// content range to this context, and replacing available size with the
         /// minimal bound between this context's available size and result's actual size.
         /// This effectively requests to layout the rest of content from the layout result,
         /// but assigns the available space allowed actually by the result.
+        /// </para>
+        /// <para>
+        /// A dimension in which the result took no space says nothing about the space allowed,
+        /// so this context's available size is kept there. Otherwise the rest of content would
+        /// be left without any room.
+        /// </para>
         /// </remarks>
         public LayoutContext AdjustFromResult(LayoutResult result)
         {
-            // Each dimension is clamped separately to the smaller of the actual size and the
-            // available size. For example, actual 500x300 with available 400x600 gives 400x300.
+            // Each dimension is settled separately. For example, with 400x600 available, actual
+            // 500x300 gives 400x300, actual 300x0 gives 300x600 and actual 0x0 gives 400x600.
             // The direction, metrics provider and report item size are carried over unchanged.
+            float width = GetExtentForRest(result.ActualSize.Width, AvailableSize.Width);
+            float height = GetExtentForRest(result.ActualSize.Height, AvailableSize.Height);
+
             return new LayoutContext(MetricsProvider, result.ContentRange, LayoutDirection,
-                new SizeF(Math.Min(result.ActualSize.Width, AvailableSize.Width), Math.Min(result.ActualSize.Height, AvailableSize.Height)),
+                new SizeF(width, height),
                 ReportItemSize);
         }
 
@@ -198,5 +215,24 @@
         /// </summary>
         /// <value><c>true</c> if performs vertical layout; otherwise, <c>false</c>.</value>
         public bool VerticalLayout { get { return (LayoutDirection & LayoutDirection.Vertical) == LayoutDirection.Vertical; } }
+
+        /// <summary>
+        /// Gets the extent available for the rest of content in one dimension.
+        /// </summary>
+        /// <param name="actualExtent">The extent taken by the last layout result.</param>
+        /// <param name="availableExtent">The extent that was available for that result.</param>
+        /// <returns>
+        /// The smaller of both extents, or the available extent if the result took no space.
+        /// </returns>
+        private static float GetExtentForRest(float actualExtent, float availableExtent)
+        {
+            // The negated comparison also catches NaN, which Math.Min would pass on.
+            if (!(actualExtent > 0))
+            {
+                return availableExtent;
+            }
+
+            return Math.Min(actualExtent, availableExtent);
+        }
     }
 }
